The life counter writes one row every time a player taps a counter, and it reads the round back whenever the history is shown. Those are the paths that get hit hardest in a real game. The database tests only ever record three or four changes, though, so nothing checks these paths at realistic volume. I'd like coverage for a long round of changes. It should show that every row comes back, in the order it was written, with its values intact and no rows from another game or round mixed in, and that a long export stays complete and correctly signed. Any later work to speed up these paths needs that guard.

These tests drive DatabaseService against its SQLite file and read back what it stored. The first test writes four life changes spread over two games and two rounds. It then checks that GetRoundHistory and GetAllGameHistory return the right rows in insertion order. The export test writes three changes and checks the CSV line by line. Nothing in the file records more than three rows for a single game.

In the running program, RecordLifeChange is called on every tap of a plus or minus button. A single round can easily produce a couple of hundred rows, and the history views presumably query the same round again and again. That makes writing a change and reading a round the hot path of the service. It is also the part most likely to be tuned, for example by reusing commands or connections, adding an index, or grouping writes. Every one of those changes can quietly lose a row, duplicate one, reorder rows, or let a filter slip so rows from another game leak through. With only three or four rows per test, most of those failures would still pass.

So the need is a test at volume, not a faster test. I will not assert on elapsed time. A timing bound on a shared SQLite file on an arbitrary build machine would be flaky, and it would say nothing about correctness. What the tests should pin down is that the results stay exactly right when the path carries the load it carries in play.

I add a class constant, LongRoundChanges, set to 200, so both new tests use the same length and the expected line count can be derived from it instead of typed twice. Two hundred is a believable long round and is still quick to write through the service one row at a time.

The first new test creates two sessions. It records 200 changes in round 1 of the first game, with Bob and Alice alternating. Bob loses one life per tap. Alice gains two on odd steps where i % 4 == 1 and loses two on the others, so her life swings between 20 and 22. Every tenth step also writes a row for the other game, so the two games' rows are interleaved in the table rather than kept apart. A single round 2 row with a zero change goes in at the end. While writing, the test builds the expected tuples of player, previous life, new life and change.

Under these values, step 0 records Bob going 20 to 19 with -1, step 1 records Alice 20 to 22 with +2, and step 3 records Alice 22 to 20 with -2. By the end Bob has reached -80, which the service takes as a plain int like any other. The read-back of round 1 must equal the expected list exactly, element for element. That catches a missing row, a duplicate, a swapped pair, or a value written into the wrong column. Every row must carry the first game's id and round 1, so none of the twenty interleaved rows from the other game and not the round 2 row can appear.

Ordering deserves its own check. The first test already asserts that ids rise across two rows. Here I compare each id with the next one over the whole round using Zip and Skip, and require every step to rise. If a batched or reordered write ever assigned ids out of step with the order the changes were made, this fails even when the set of values looks right.

For the whole-game query I count with LINQ's Count() and take the final row with Last(). I do not rely on a Count property or an index from the end, because I do not want to depend on whether the service returns a list or an array. The first test only indexes with [0] and [1], which both work for either. The game must hold 201 rows, and the final one must be the round 2 row with change 0. That shows the long round does not crowd out or reorder what follows it.

The second new test covers export at the same volume. Every row is recorded in round 1, alternating Bob and Alice, starting from 20 with change (i % 7) - 3, so the changes run through -3 to +3 and include zero. For i = 0 the expected line starts with "1,Bob,20,17,-3,". For i = 3 it starts with "1,Alice,20,20,0,", with no sign. For i = 6 it starts with "1,Bob,20,23,+3,". I build each expected prefix with a leading plus only when the change is positive, which is the rule the existing export test states. I run it through Regex.Escape so the plus is literal, and I append the same date-and-time pattern the existing test uses.

The file must then hold exactly LongRoundChanges + 1 lines: the header, which must match the existing header text, and one line per row. That catches an export that buffers and drops its tail, or one that writes a row twice. As in the existing test, the temporary file is deleted in a finally block so a failed assertion does not leave it behind.

The new code needs System.Collections.Generic for the expected list and System.Text.RegularExpressions for Regex.Escape, so both imports are added. The header comment at the top of the file describes what the tests do. I extend it to say that two tests record a long round, as a real game does when every tap writes a row, so the comment keeps matching the file.

The existing tests stay untouched, and no check is loosened. Like the others, the new tests never delete rows and limit every assertion to the game ids they have just created. The shared database file growing across runs therefore cannot make them fail. It only adds rows that the GameId filters must skip, which is exactly what the tests are meant to show.

@@ -3,11 +3,14 @@
  * changes or round results through the service, and then reads them back. Some reads go through
  * the service's own queries and some use plain SQL on mtg_life_counter.db. Every test writes to
  * that same file and none of them deletes rows, so each check is limited to the game ids that test
- * just created.
+ * just created. Because every tap on a counter writes one row, two tests also record a long round of
+ * changes to check that reading back and exporting stay complete and in order at that volume.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using MTGLifeCounter.Services;
 using Xunit;
@@ -18,6 +21,9 @@
     {
         // Created as MainViewModel does, so its file lies beside the test assembly.
         private readonly DatabaseService _databaseService = new();
+
+        // The number of changes in one long round, about what a round of many taps produces.
+        private const int LongRoundChanges = 200;
 
         [Fact]
         public void LifeChangesReadBackByRoundAndByGame()
@@ -52,6 +58,53 @@
             // otherGameId must be absent.
             Assert.Equal(new[] { (1, -3), (1, 5), (2, -2) }, game.Select(r => (r.RoundNumber, r.ChangeAmount)));
             Assert.All(game, r => Assert.Equal(gameId, r.GameId));
+        }
+
+        [Fact]
+        public void LongRoundOfLifeChangesReadsBackCompleteAndInOrder()
+        {
+            // Every tap on a counter writes one row, so a long round produces hundreds of rows for
+            // one game and round. A second game is written in between to show none of its rows leak in.
+            int gameId = _databaseService.CreateGameSession("Bob", "Alice");
+            int otherGameId = _databaseService.CreateGameSession("Bob", "Alice");
+            var expected = new List<(string Player, int Previous, int New, int Change)>();
+            int bobLife = 20;
+            int aliceLife = 20;
+            for (int i = 0; i < LongRoundChanges; i++)
+            {
+                // Bob loses one life per tap and Alice alternates gaining and losing two.
+                if (i % 2 == 0)
+                {
+                    _databaseService.RecordLifeChange(gameId, 1, "Bob", bobLife, bobLife - 1, -1);
+                    expected.Add(("Bob", bobLife, bobLife - 1, -1));
+                    bobLife--;
+                }
+                else
+                {
+                    int change = i % 4 == 1 ? 2 : -2;
+                    _databaseService.RecordLifeChange(gameId, 1, "Alice", aliceLife, aliceLife + change, change);
+                    expected.Add(("Alice", aliceLife, aliceLife + change, change));
+                    aliceLife += change;
+                }
+                if (i % 10 == 0)
+                {
+                    _databaseService.RecordLifeChange(otherGameId, 1, "Bob", 20, 19, -1);
+                }
+            }
+            // A single round 2 row after the long round must stay out of the round 1 result.
+            _databaseService.RecordLifeChange(gameId, 2, "Alice", aliceLife, aliceLife, 0);
+
+            var round = _databaseService.GetRoundHistory(gameId, 1);
+
+            Assert.Equal(expected, round.Select(r => (r.PlayerName, r.PreviousLife, r.NewLife, r.ChangeAmount)));
+            Assert.All(round, r => Assert.Equal((gameId, 1), (r.GameId, r.RoundNumber)));
+            // Ids rise strictly through the whole round, so no row is reordered or written twice.
+            Assert.True(round.Zip(round.Skip(1), (a, b) => a.Id < b.Id).All(rises => rises));
+
+            var game = _databaseService.GetAllGameHistory(gameId);
+
+            Assert.Equal(LongRoundChanges + 1, game.Count());
+            Assert.Equal((2, 0), (game.Last().RoundNumber, game.Last().ChangeAmount));
         }
 
         [Fact]
@@ -141,5 +194,39 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ExportOfLongRoundWritesEveryRow()
+        {
+            int gameId = _databaseService.CreateGameSession("Bob", "Alice");
+            // Changes run through -3 to +3, so the long export covers negative, zero and signed
+            // positive values on every seventh row.
+            for (int i = 0; i < LongRoundChanges; i++)
+            {
+                int change = i % 7 - 3;
+                _databaseService.RecordLifeChange(gameId, 1, i % 2 == 0 ? "Bob" : "Alice", 20, 20 + change, change);
+            }
+            string path = Path.GetTempFileName();
+
+            try
+            {
+                _databaseService.ExportHistoryToCsv(gameId, path);
+
+                // One header line and exactly one line per recorded change, none dropped or doubled.
+                var lines = File.ReadAllLines(path);
+                Assert.Equal(LongRoundChanges + 1, lines.Length);
+                Assert.Equal("Round,Player,Previous Life,New Life,Change,Timestamp", lines[0]);
+                for (int i = 0; i < LongRoundChanges; i++)
+                {
+                    int change = i % 7 - 3;
+                    string prefix = $"1,{(i % 2 == 0 ? "Bob" : "Alice")},20,{20 + change},{(change > 0 ? "+" : "")}{change},";
+                    Assert.Matches("^" + Regex.Escape(prefix) + @"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", lines[i + 1]);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
